The lane-switching tutorial spells out the same arrow handling twice, once for left and once for right. Showing an arrow, choosing between pausing and a timed hide, and keeping an unflagged arrow hidden all exist as near-identical copies, and the reset repeats the hiding of both arrows by hand. A change to one side can easily miss the other; already only the left copy explains how the timed hide works. Each of these rules should be stated once and serve both directions. Players should notice no difference, and the public fields and static flags must stay as they are.

The two methods that show an arrow, ShowLeftArrow and ShowRightArrow, are the same routine with different nouns. Each activates its arrow, plays a named clip, asks RoleControl whether that direction has been learned, and then either pauses the game or schedules HideTips after a clip length. Each ends by setting its own static flag. Only four things vary: the arrow object, the clip name, the finish flag that is read and the tutorial flag that is written.

The cost of the copy already shows in the comments. The left method explains that Invoke finds HideTips by name, that both arrows get hidden, and that the delay comes from the default clip and not necessarily from the clip just played. All of that is equally true on the right, where nothing is said. Someone who opens only ShowRightArrow to adjust the delay has no warning, and a correction made there would leave the left side behind.

Two smaller repetitions belong to the same concern. The end of ProcessLogic has two blocks that hide an arrow while its flag is false, differing only in the side. ResetTutorial deactivates both arrows with exactly the two calls that make up HideTips. Neither is wrong, but they are further places where the left and right rules are written out by hand.

I want one ShowArrow that takes the arrow, the clip name and whether the direction is already learned. ShowLeftArrow and ShowRightArrow stay as short methods that supply the values for their side and then set their own flag. Keeping them means that whatever calls them needs no attention, and the pairing of an arrow with its clip and its flags can be read in one line each.

I considered pushing the tutorial flag into the shared method as well. That would need a ref parameter or a left/right boolean with a branch inside, which brings the duplication back in another shape. The flags are public statics that RoleControl reads together with its own finish flags and also clears, so I prefer that they remain plain assignments in the side-specific methods. It also keeps the order: the flag becomes true after the pause or the scheduling, as it does now, so anything PauseGame does still runs before the flag is set.

For the per-tick rule I add a small HideUnlessFlagged that takes an arrow and its flag. It must only ever hide. Writing arrow.SetActive(flag) would be shorter, but it would be a different rule: once HideTips has run after a learned direction, the flag can still be true, and the arrow would come back on the next tick. With LeftTutorialFlag true and RightTutorialFlag false, the present blocks leave the left arrow alone and deactivate the right one, and two calls to the helper do precisely the same.

Take a left tip when RoleControl.MoveLeftTutorialFinishFlag is false. Today the left arrow becomes active, ArrowLeftAnim plays, PauseGame(true) is called and LeftTutorialFlag ends up true. With the shared method, learned arrives as false, so the same pause follows and the flag is set afterwards. Now take a right tip when MoveRightTutorialFinishFlag is true and the arrow's default clip lasts 1.5 seconds. Both versions play ArrowRightAnim, schedule HideTips for 1.5 seconds later and set RightTutorialFlag to true, with no pause.

One ordering detail does move. The finish flag is now read when the argument is evaluated, before the arrow is activated and its clip started, whereas today it is read just after. This could matter only if activating the arrow or starting the clip changed that flag synchronously, which is very unlikely for a tip object, though a quick look at what sits on the arrow objects is worthwhile. HideTips itself must keep its name and take no parameters, because Invoke looks it up by string and a rename would not be caught by the compiler.

I leave the timing questions alone. The delay still uses the default clip's length, and a scheduled hide still affects both arrows, even if the other one has appeared in the meantime. Those may deserve their own decision, but changing them here would alter what a player sees. The explanatory comment moves into ShowArrow, worded for either direction, so it covers both sides. The scene setup that adds this component and assigns its four objects is unaffected, since no public field changes.

A test should pin down both directions symmetrically. With the direction unlearned, showing an arrow activates it, pauses and sets only that side's flag; with it learned, there is no pause and both arrows are inactive once the default clip's length has passed. A tick with one flag true must hide only the other arrow, and must not reactivate an arrow that is already hidden while its flag is true. A reset should leave both arrows inactive.

@@ -27,8 +27,7 @@
     public override void ResetTutorial()
     {
         base.ResetTutorial();
-        m_LeftArrow.SetActive(false);
-        m_RightArrow.SetActive(false);
+        HideTips();
 
         m_TryAgainTip.SetActive(false);
 
@@ -64,14 +63,8 @@
         }
 
         m_lastTime = m_Timer;
-        if (!LeftTutorialFlag)
-        {
-            m_LeftArrow.SetActive(false);
-        }
-        if (!RightTutorialFlag)
-        {
-            m_RightArrow.SetActive(false);
-        }
+        HideUnlessFlagged(m_LeftArrow, LeftTutorialFlag);
+        HideUnlessFlagged(m_RightArrow, RightTutorialFlag);
 
     }
     public override void EndTutorial()
@@ -126,41 +119,46 @@
         m_RightArrow.SetActive(true);
     }
 
+    // Only ever hides: a true flag leaves the arrow as it is.
+    void HideUnlessFlagged(GameObject arrow, bool flag)
+    {
+        if (!flag)
+        {
+            arrow.SetActive(false);
+        }
+    }
+
     void HideTips()
     {
         m_LeftArrow.SetActive(false);
         m_RightArrow.SetActive(false);
     }
 
-    void ShowLeftArrow()
+    void ShowArrow(GameObject arrow, string clipName, bool learned)
     {
-        m_LeftArrow.SetActive(true);
-        m_LeftArrow.animation.Play("ArrowLeftAnim");
-        if (!RoleControl.MoveLeftTutorialFinishFlag)
+        arrow.SetActive(true);
+        arrow.animation.Play(clipName);
+        if (!learned)
         {
             GameUIController.m_pIns.PauseGame(true);
         }
         else
         {
-            // Invoke looks HideTips up by name, and that method hides both arrows while both flags
-            // stay true. The delay is the default clip's length, not necessarily ArrowLeftAnim's.
-            Invoke("HideTips", m_LeftArrow.animation.clip.length);
+            // Invoke looks HideTips up by name, and that method hides both arrows without clearing
+            // either flag. The delay is the default clip's length, not necessarily clipName's.
+            Invoke("HideTips", arrow.animation.clip.length);
         }
+    }
+
+    void ShowLeftArrow()
+    {
+        ShowArrow(m_LeftArrow, "ArrowLeftAnim", RoleControl.MoveLeftTutorialFinishFlag);
         LeftTutorialFlag = true;
     }
 
     void ShowRightArrow()
     {
-        m_RightArrow.SetActive(true);
-        m_RightArrow.animation.Play("ArrowRightAnim");
-        if (!RoleControl.MoveRightTutorialFinishFlag)
-        {
-            GameUIController.m_pIns.PauseGame(true);
-        }
-        else
-        {
-            Invoke("HideTips", m_RightArrow.animation.clip.length);
-        }
+        ShowArrow(m_RightArrow, "ArrowRightAnim", RoleControl.MoveRightTutorialFinishFlag);
         RightTutorialFlag = true;
     }
 
